Removing several special offers at once is awkward today. Each offer has to be deleted on its own, and every deletion commits and replaces the unit of work before the next one starts. If one offer in a batch no longer exists or its removal fails, the ones before it are already gone. We need a way to delete a whole selection of offers, with all their conditions, groups, stations and slides, in one commit. Either all of them disappear or none do, and the service must stay usable afterwards.

`Delete(SpecialOffer)` reloads the offer with its children through `Get(entity.GUID, true)`. It then marks the material conditions, groups, station links and slides for deletion, marks the offer itself, calls `uow.Save()` once, and finally disposes the unit of work and creates a new one. That one Save is what makes a single-offer delete atomic. It is also why the method cannot be reused for a batch. A caller that wants to remove three offers has to call `Delete` three times, which gives three Saves and three fresh units of work. A failure on the second offer leaves the first one committed.

The failure case is real. The comment on `Get(guid, withChilds)` states that an unknown guid leaves `so` null and the `Sort` call throws. An offer that another user removed a moment earlier therefore stops a loop of `Delete` calls halfway through. The database is left in a mixed state that the user never asked for.

The cleanest way to get atomicity across several offers is to reuse exactly the child-marking logic that `Delete` already has and commit once at the end. So I move the body that reloads the offer and marks its children and the offer itself into a private helper, `MarkSpecialOfferForDeletion(Guid)`. The helper does not save. `Delete` becomes a call to that helper followed by the same Save, Dispose and new `UnitOfWork` as before. The order of removals inside the helper stays the same: conditions, groups, stations, slides, then the offer. The `ToList` copies stay as well, so no loop changes the collection it enumerates.

The new public method, `DeleteRange(IEnumerable<SpecialOffer>)`, collects the GUIDs of the passed offers. It marks each one through the helper, calls `uow.Save()` once and returns how many offers it removed. It returns an `int` rather than the `bool` that `Delete` returns. A batch caller wants to know how many offers went away, especially after duplicates are collapsed. A constant `true` would say nothing.

Duplicates need care. A selection bound to a list could easily contain the same offer twice, or two different instances with the same GUID after a refresh. Marking the same offer twice on one unit of work is, depending on the repository, either a no-op or an error about an entity that is already deleted. Neither outcome is something I want to depend on. I therefore keep a `HashSet<Guid>` while walking the input and a `List<Guid>` that keeps the first-seen order. The order matters little for correctness, but it keeps the marking predictable and matches what the caller passed.

For all-or-nothing behaviour, the Save and the marking sit inside a try block whose finally disposes the unit of work and installs a new one. On success this is exactly what `Delete` does after its Save. On failure it matters even more. Without it, the offers marked before the failing one would stay pending on the live unit of work. The next unrelated `Add` or `Update` would commit them through its own Save, which is the kind of hidden commit the header comment already warns about for the child delete helpers. Replacing the unit of work throws those pending marks away. I rethrow implicitly by using finally instead of catch, so the caller still sees the original exception type and stack.

I considered a catch block that swallows the error and returns a partial count. That would hide a real failure and suggest that something was deleted when nothing was committed. I also considered calling `Delete` in a loop inside the new method, which would be trivial but gives back exactly the non-atomic behaviour this work exists to remove. A third option would be to ask the repository for a bulk delete. That would bypass the explicit child removal that `Delete` performs, and there is probably no such repository method anyway.

An empty input, or one that collapses to no GUIDs, returns 0 straight away. It does not touch the unit of work, so it neither saves nor replaces anything. That keeps a "delete selected" command harmless when nothing is selected. A null element in the sequence throws when its `GUID` is read. This happens before any marking starts, so the unit of work is untouched then as well. I add no special handling for that, in line with how the rest of the service treats its arguments.

Here is an example. Take offers A and B that exist and C that was removed elsewhere. With today's code, calling `Delete(A)`, `Delete(C)` and `Delete(B)` in that order commits A, then throws inside `Get` for C, and B is never reached. A is gone and B remains. With the new method, `DeleteRange(new[] { A, C, B })` marks A, then throws in `Get` for C. The finally replaces the unit of work and nothing is committed, so A, B and C's absence are all exactly as before the call.

A second example: `DeleteRange(new[] { A, B, A })` reduces to the GUID list A, B. It marks both with their children, saves once, replaces the unit of work and returns 2. An existing caller that deletes a single offer, as the edit tests do by passing the result of `GetAll().Single(...)` to `Delete`, keeps the same behaviour. It reloads, removes the children and the offer, makes one Save and gets a fresh unit of work, and still receives `true`.

A few comments change so they stay true. The file header now says that `DeleteRange` also saves once and replaces the unit of work even when it fails. The note on the `uow` field says it is replaced after every save and after a failed `DeleteRange`. The doc on `DeleteSpecialOfferGroup` names `DeleteRange` next to `Delete` as a place where the pending removal becomes permanent. The comment in `DeleteSpecialOfferSlide` is untouched, because it remains accurate. The station comment about sharing the repository delete with `DeleteSpecialOfferStation` moves into the helper along with the loop it describes.

The method goes only onto the concrete class. I am not touching the interface here. The view models that construct the service directly, and the tests that hold it as the concrete type, can call it at once. Exposing it through `ISpecialOffersDataService` is probably a sensible follow-up but lies outside this file.

Tests should pin down several things. Deleting two existing offers in one call removes both and returns 2. Passing the same offer twice returns 1 and does not throw. An empty sequence returns 0 and leaves all offers in place. A batch containing a GUID that is no longer stored throws and leaves every other offer in the batch still present in a later `GetAll`. After such a failure, a following `Add` must not make any of the earlier marks permanent. That last case is the one that shows the unit of work really was replaced. It also makes sense to check that the children of a deleted offer, its slides in particular, are gone after a successful batch, just as they are after `Delete`.

@@ -2,7 +2,10 @@
  * Wraps one unit of work and exposes special-offer CRUD plus lookups of groups, materials,
  * stations and names, most of which pass straight through to a repository on that unit of work.
  * Add, Update and Delete each save, then dispose the unit of work and put a fresh one in its
- * place. GetAll and GetAllWithStates also swap in a fresh one before reading, so their lists come
+ * place. DeleteRange removes several offers, with all their children, through a single Save, so
+ * either every offer in the batch is deleted or none is. It replaces the unit of work afterwards
+ * even when it fails, so marks left by a failed batch are never committed by a later Save.
+ * GetAll and GetAllWithStates also swap in a fresh one before reading, so their lists come
  * from a new instance. The Delete helpers for groups, stations, conditions and slides never call
  * Save; their removals are committed only by a later Save.
  */
@@ -22,8 +25,9 @@
     public class SpecialOffersDataService : ISpecialOffersDataService
     {
         /// <summary>
-        /// Replaced after every save and before GetAll and GetAllWithStates, so it is never null
-        /// while the service is in use. Dispose leaves it disposed and does not replace it.
+        /// Replaced after every save, after a DeleteRange that fails, and before GetAll and
+        /// GetAllWithStates, so it is never null while the service is in use. Dispose leaves it
+        /// disposed and does not replace it.
         /// </summary>
         private IUnitOfWork uow;
 
@@ -61,38 +65,58 @@
 
         public bool Delete(SpecialOffer entity)
         {
-            // The offer is reloaded with its children, so the loops below see every related row
-            // even if the passed entity did not carry them.
-            entity = this.Get(entity.GUID, true);
-            // Each loop iterates a ToList copy, so the deletes do not change the collection being
-            // enumerated. The children go first and the offer last. All of these removals are
-            // committed by the single Save below.
-            foreach (var cond in entity.SOMaterialConditions.ToList())
-            {
-                this.DeleteSOCondition(cond);
-            }
-            foreach (var g in entity.SpecialOfferGroups.ToList())
-            {
-                this.DeleteSpecialOfferGroup(g);
-            }
-
-            foreach (var station in entity.StationsSpecialOffers.ToList())
-            {
-                // This calls the same repository delete that DeleteSpecialOfferStation uses.
-                this.uow.StationsSpecialOffersRepository.Delete(station);
-            }
-
-            foreach (var slide in entity.SpecialOfferSlides.ToList())
-            {
-                this.DeleteSpecialOfferSlide(slide);
-            }
-            
-            uow.SpecialOffersRepository.Delete(entity);
+            // The offer and all of its children are marked for deletion, children first and the
+            // offer last. All of these removals are committed by the single Save below.
+            MarkSpecialOfferForDeletion(entity.GUID);
             uow.Save();
 
             uow.Dispose();
             uow = new UnitOfWork();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes several offers, each with its conditions, groups, stations and slides, and
+        /// commits all of them with one Save. Offers that share a GUID are deleted once. If any
+        /// offer cannot be marked or the Save fails, the exception is passed on and nothing is
+        /// committed. The unit of work is replaced in either case, so no pending removal from
+        /// this call survives into a later Save. An empty input returns 0 without saving.
+        /// </summary>
+        /// <returns>The number of distinct offers deleted.</returns>
+        public int DeleteRange(IEnumerable<SpecialOffer> entities)
+        {
+            var guids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var entity in entities)
+            {
+                if (seen.Add(entity.GUID))
+                {
+                    guids.Add(entity.GUID);
+                }
+            }
+
+            if (guids.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                foreach (var guid in guids)
+                {
+                    MarkSpecialOfferForDeletion(guid);
+                }
+                uow.Save();
+            }
+            finally
+            {
+                // On success this matches Delete. On failure it drops the marks made so far, so
+                // a later Save on this service cannot commit part of the batch.
+                uow.Dispose();
+                uow = new UnitOfWork();
+            }
+
+            return guids.Count;
         }
 
         public SpecialOffer Get(Guid guid)
@@ -177,7 +201,7 @@
 
         /// <summary>
         /// This marks the group for deletion only. It becomes permanent at the next Save, such as
-        /// the one in Delete.
+        /// the one in Delete or DeleteRange.
         /// </summary>
         public void DeleteSpecialOfferGroup(SpecialOfferGroup sog)
         {
@@ -290,6 +314,40 @@
             // later Save runs.
             uow.SlidesRepository.Delete(slide);
         }
+
+        /// <summary>
+        /// Marks one offer and all of its children for deletion without saving. The offer is
+        /// reloaded with its children, so the loops below see every related row even if the
+        /// caller's entity did not carry them. The guid must match a stored offer; otherwise the
+        /// reload throws. The caller commits the removals with a single Save.
+        /// </summary>
+        private void MarkSpecialOfferForDeletion(Guid soGuid)
+        {
+            var entity = this.Get(soGuid, true);
+            // Each loop iterates a ToList copy, so the deletes do not change the collection being
+            // enumerated. The children go first and the offer last.
+            foreach (var cond in entity.SOMaterialConditions.ToList())
+            {
+                this.DeleteSOCondition(cond);
+            }
+            foreach (var g in entity.SpecialOfferGroups.ToList())
+            {
+                this.DeleteSpecialOfferGroup(g);
+            }
+
+            foreach (var station in entity.StationsSpecialOffers.ToList())
+            {
+                // This calls the same repository delete that DeleteSpecialOfferStation uses.
+                this.uow.StationsSpecialOffersRepository.Delete(station);
+            }
+
+            foreach (var slide in entity.SpecialOfferSlides.ToList())
+            {
+                this.DeleteSpecialOfferSlide(slide);
+            }
+
+            uow.SpecialOffersRepository.Delete(entity);
+        }
         #endregion
     }
 }
